The inline comment editor saves whatever is in the box, stray whitespace included. A comment of only spaces, especially full-width spaces from Japanese input, is stored as a real comment. The label then looks empty but no longer says "コメントなし". Padding around the placeholder text also gets saved as a comment. The editor should tidy the surrounding and repeated whitespace before saving, and treat blank input as no comment.

When the editor closes normally, `FormEditComment_FormClosing` looks up the matching set in `formOption.originalRegexSets`. It then checks `textBoxEditComment.Text` against two exact values: the empty string and the placeholder "コメントなし". Anything else is copied verbatim into `hitSet.Comment`, the label text and the tooltip. The check compares the raw text, so " " or "　" (U+3000, which an IME readily produces) counts as a real comment. The label then shows a blank area instead of the placeholder. The tooltip becomes that blank string instead of the "右クリックで編集メニュー表示" hint. Likewise " コメントなし" slips past the placeholder check and is stored as a literal comment, which defeats the rule in the comment above that branch.

I want to normalise the text once, before the branch, and have every use in the branch read the normalised value. That covers the emptiness check, the placeholder check, `hitSet.Comment`, the label and the tooltip. A plain `Trim()` would fix the edges. It would trim U+3000 as well, but it leaves tabs or runs of spaces in the middle of the comment, which look odd in a one-line label. So I split on an explicit set of whitespace characters (half-width space, tab, CR, LF and U+3000) with `StringSplitOptions.RemoveEmptyEntries`, then join the pieces with a single space. That trims both ends, collapses inner runs and turns any line breaks into spaces in one step. The text box is probably single-line, since Return closes it, but the Load handler fills it programmatically from `Setting.CommentText`, which could still carry a newline. I put this in a small private static helper so the branch stays readable. `System` is already imported for `StringSplitOptions`, and `string.Join` is standard.

Some examples. With "  正規表現A  ", the current code stores and shows the padded string. The new code stores "正規表現A". With "　", the current code stores "　" and the label looks empty. The new code goes down the else branch: the comment becomes "", the label reads "コメントなし" and the hint tooltip returns. With "a \t b", the new code stores "a b". With " コメントなし ", the normalised text equals the placeholder, so it is stored as empty, as the existing comment intends.

Nothing else changes. The Escape and `CancelAndClose` paths still set `cancelEdit` and skip saving. Deactivate still saves. The `First` lookup still runs before anything is saved, so a missing set still throws as before. Ordinary comments without extra whitespace come out unchanged. The Load handler still fills the box with `Setting.CommentText` untouched, so what the user sees while editing is not altered; only the saved value is. I extend the existing comment above the branch to mention whitespace-only input.

A test can open the editor through `FormOption` and find it via `Application.OpenForms.OfType<FormEditComment>().Single()`. It can then set the text box to "　" and close. It should assert that the set's `Comment` is "" and that the label reads "コメントなし". A second case should set "  x  y " and expect "x y" both in the comment and on the label.

@@ -57,6 +57,17 @@
             Close(); // formclosingイベント発生
         }
 
+        // Whitespace treated as separators in a comment, including the full-width space.
+        private static readonly char[] CommentWhitespace = { ' ', '\t', '\r', '\n', '\u3000' };
+
+        // Trims both ends and collapses each run of whitespace (line breaks included) into a
+        // single half-width space, so blank input becomes "".
+        private static string NormalizeComment(string text)
+        {
+            var parts = text.Split(CommentWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         private void FormEditComment_FormClosing(object sender, FormClosingEventArgs e)
         { 
             if (!cancelEdit) // 編集モードが正常終了の場合
@@ -66,12 +77,14 @@
                 var hitSet = formOption.originalRegexSets.First(set =>
                     set.Text == formOption.originalRegexText);
 
+                var comment = NormalizeComment(textBoxEditComment.Text);
+
                 // Typing the placeholder label text counts as no comment, so it is stored as empty
-                // instead of saved as text.
-                if (textBoxEditComment.Text != "" && textBoxEditComment.Text != "コメントなし")
+                // instead of saved as text. Whitespace-only input is treated the same way.
+                if (comment != "" && comment != "コメントなし")
                 {
-                    hitSet.Comment = textBoxEditComment.Text;
-                    formOption.labelOriginalRegexComment.Text = textBoxEditComment.Text;
+                    hitSet.Comment = comment;
+                    formOption.labelOriginalRegexComment.Text = comment;
                     formOption.toolTip1.SetToolTip(formOption.labelOriginalRegexComment, formOption.labelOriginalRegexComment.Text);
                 }
                 else
